When the device reports a connection but the favorites request fails, the services page shows nothing useful. A null response is treated as "no services": the user gets the empty-list alert and the alternate layout. A request that throws, or an answer that does not parse, goes straight to the generic load error alert. This happens even though the favorites saved by the last good load are on the device and are used when offline. The page should fall back to those saved favorites whenever the online answer is missing or unusable. A saved value that parses to nothing should count as an empty list.

Today DataLoad picks its source from ClassDeviceInfo.VerifyConn() alone. When that reports a connection, the method awaits GetFavoritesAsync and acts on the answer. A non-null string is deserialized and then stored through SalvaPreferiti. A null string becomes an empty list and queues ApplyServicesLayoutAlt. The stored copy from ClassProfile.GetPreferiti is only read in the else branch, when there is no connection. So the online path never uses the saved data, even when it has nothing better to show.

That leaves three online failures with poor results. First, a null response gives an empty list, so the no-services alert appears even if a perfectly good saved list exists. Second, an exception thrown by the request escapes to the outer catch, which starts ShowLoadErrorAlert and binds nothing. Third, a body that fails to parse also lands in the outer catch, because the deserialization sits directly in the branch. The existing comment says exactly that about parse failures. There is a quieter fourth case too. A body of the literal JSON null deserializes to a null list without throwing. The raw json is still stored through SalvaPreferiti, and rows.Any() throws an ArgumentNullException into the outer catch.

Checking connectivity up front is not enough, because having a network does not mean the favorites endpoint works. The saved favorites are the right fallback. They are exactly what the offline branch already shows, and they were written only after a successful parse, so they are the last known good list.

I am moving the offline reading into one private helper so the offline branch and the new fallback share it. It keeps today's rules. A stored value equal to StringTable.Text3() counts as nothing saved and gives an empty list without parsing. A value that fails to parse also gives an empty list. I am adding one small case: a value that parses to null also gives an empty list. That keeps the promise in the comment above the branches, that rows is never null when Any() is called, and this promise now has to hold for two callers. Offline, a stored null used to end in the error alert, and now it ends in the no-services alert. This is the same outcome as any other unusable saved value.

In the online branch I wrap only the await in a try/catch and turn an exception into a null json. Deserialization gets its own try/catch into a local list that stays null on failure. If that list is non-null, it becomes rows and the raw json is stored, as before. Storing still happens only after a successful parse, so a broken answer never overwrites the good saved copy. In every other case, rows comes from the helper. The alternate layout is queued only if that fallback list is empty. The old comment ties that layout to the empty-list outcome of a null response, so it probably represents the empty state, and a page that now has saved rows to show should not switch to it.

I considered simply flipping the branch order, so that any empty online result falls back. That would be wrong. A server that answers with a real empty array is telling us the user has no favorites. Replacing that with stale saved data would hide the change. So the fallback triggers only on a missing, thrown or unparseable answer, never on a parsed empty list.

The exception variable in the new catches is E and goes unused, like the existing inner catch. The outer catch keeps e. The inner blocks are sibling scopes, so the names do not clash. The outer catch still absorbs everything else, which matters because DataLoad is async void. That includes the KeyNotFoundException from a row that lacks one of the five keys, whether the rows came online or from the fallback. Its comment gets a sentence saying that request and parse failures no longer arrive there.

Everything after rows is assigned stays as it is. The alert choice on rows.Any(), the foreach that builds each Servizio, and the idiom-based binding all work the same whichever source filled rows. Test mode is untouched, since its branch skips all of this.

Here is an example. Suppose the saved favorites hold one row with all five keys, the connection check passes, and the request returns null. Today rows is empty, the alternate layout is queued, the no-services alert opens, and no Servizio is added. With the change, rows holds that one row. No alternate layout is queued. The services alert opens, and one Servizio is added and bound, with NomeCompleto built from the entity name, separator and service name.

Here is a second example, where the request throws and the saved value equals StringTable.Text3(). Today the outer catch shows the load error alert. With the change, rows is empty, the alternate layout is queued and the no-services alert opens. This matches what a null response always did. If instead the server answers with valid JSON, the path is the same as today: parse, store, show.

A test should pin down several things. A throwing request and a null response both yield the saved rows. An unparseable body yields the saved rows and does not call SalvaPreferiti. A valid empty array is kept as empty and is stored. The alternate layout is queued only when the fallback list is empty. Offline, a stored null value produces an empty list rather than the error alert. The file header comment also gets a sentence on the fallback so it describes the new flow.

@@ -2,7 +2,8 @@
  * Loads the list of services for this page and defines the cell template that displays them.
  * DataLoad picks a data source. In test mode it only schedules a layout. When a connection is
  * available it fetches favorites over HTTP and stores the raw JSON through ClassProfile. When
- * offline it reads that stored JSON back. The rows are parsed into string dictionaries, an alert
+ * offline it reads that stored JSON back, and it does the same when the online request fails or
+ * its answer cannot be parsed. The rows are parsed into string dictionaries, an alert
  * is scheduled whose answer may end the app or log out, and each row becomes a Servizio in the
  * shared services collection bound to the list view for the current idiom. BuildCell builds the
  * ViewCell whose controls bind to each Servizio.
@@ -36,57 +37,61 @@
                 }
                 else
                 {
-                    // Every branch below assigns rows, so it is never null by the time Any() is
-                    // called.
+                    // Every branch below assigns a non-null list to rows, so it is never null by
+                    // the time Any() is called.
                     List<Dictionary<string, string>> rows;
 
                     if (ClassDeviceInfo.VerifyConn())
                     {
+                        // A request that throws is treated like a null response, so a failing
+                        // server falls back to the saved favorites instead of the error alert.
+                        string json;
+                        try
+                        {
+                            json = await new HttpClientHelper().GetFavoritesAsync();
+                        }
+                        catch (Exception E)
+                        {
+                            json = null;
+                        }
+
                         // Deserialization runs before SalvaPreferiti, so a response that fails to
-                        // parse throws to the outer catch and is never stored for offline use.
-                        string json = await new HttpClientHelper().GetFavoritesAsync();
+                        // parse, or parses to nothing, is never stored for offline use.
+                        List<Dictionary<string, string>> fetchedRows = null;
 
                         if (json != null)
                         {
-                            rows = JsonConvert
-                                .DeserializeObject<List<Dictionary<string, string>>>(json);
-
+                            try
+                            {
+                                fetchedRows = JsonConvert
+                                    .DeserializeObject<List<Dictionary<string, string>>>(json);
+                            }
+                            catch (Exception E)
+                            {
+                                fetchedRows = null;
+                            }
+                        }
+
+                        if (fetchedRows != null)
+                        {
+                            rows = fetchedRows;
                             ClassProfile.SalvaPreferiti(json);
                         }
                         else
                         {
-                            rows = new List<Dictionary<string, string>>();
-                            // A null response yields an empty list, which later triggers the
-                            // no-services alert, plus the alternate layout.
-                            Device.BeginInvokeOnMainThread(ApplyServicesLayoutAlt);
+                            // A missing or unusable response falls back to the saved favorites.
+                            // Only when those are empty too does it give the no-services alert,
+                            // plus the alternate layout.
+                            rows = LoadSavedRows();
+                            if (!rows.Any())
+                            {
+                                Device.BeginInvokeOnMainThread(ApplyServicesLayoutAlt);
+                            }
                         }
                     }
                     else
                     {
-                        string savedServices = ClassProfile.GetPreferiti();
-
-                        // A stored value equal to this table string is treated as nothing saved
-                        // and gives an empty list without parsing.
-                        if (savedServices.Equals(StringTable.Text3()))
-                        {
-                            rows = new List<Dictionary<string, string>>();
-                        }
-                        else
-                        {
-
-                            // Unlike the online path, a stored value that fails to parse is not
-                            // fatal. It becomes an empty list and reaches the no-services alert.
-                            try
-                            {
-                                rows = JsonConvert
-                                    .DeserializeObject<List<Dictionary<string, string>>>(savedServices);
-
-                            }
-                            catch (Exception E)
-                            {
-                                rows = new List<Dictionary<string, string>>();
-                            }
-                        }
+                        rows = LoadSavedRows();
                     }
 
                     // With no services, declining the alert calls TerminaApp(). With services, accepting
@@ -176,10 +181,40 @@
             catch (Exception e)
             {
                 // The error alert is started on a thread-pool task and its result is never
-                // awaited.
+                // awaited. Failures of the online request, and online answers that do not parse,
+                // no longer arrive here; they fall back to the saved favorites.
                 Task<bool> temp = Task.Run(ShowLoadErrorAlert);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the favorites saved by the last successful online load. Used both offline and as
+        /// the fallback when the online request gives nothing usable. Never returns null.
+        /// </summary>
+        private List<Dictionary<string, string>> LoadSavedRows()
+        {
+            string savedServices = ClassProfile.GetPreferiti();
+
+            // A stored value equal to this table string is treated as nothing saved and gives an
+            // empty list without parsing.
+            if (savedServices.Equals(StringTable.Text3()))
+            {
+                return new List<Dictionary<string, string>>();
+            }
+
+            // A stored value that fails to parse, or parses to nothing, is not fatal. It becomes
+            // an empty list and reaches the no-services alert.
+            try
+            {
+                return JsonConvert
+                    .DeserializeObject<List<Dictionary<string, string>>>(savedServices)
+                    ?? new List<Dictionary<string, string>>();
+            }
+            catch (Exception E)
+            {
+                return new List<Dictionary<string, string>>();
+            }
         }
 
         /// <summary>
